The descriptions of the two residential energy generation techs misstate their bonus. The process reduction factor is shown as a whole percent, so one twelfth reads as 8 and one sixth reads as 17. The first figure is too low, the second is too high, and the second tier no longer looks like double the first. Players compare techs by these figures. The description should show the percent to one decimal place, with a dot as separator on every system, and a whole percent should still appear without a decimal part. The factors themselves must stay as they are.

The description of a ResidenceProductionTechInfo is built in PopulateDescription, which takes the text from the base class and replaces the <amount> placeholder. The replacement is processReductionFactor times 100, passed through Mathf.RoundToInt and converted to a string. The factor is a float and keeps its precision, so the loss happens only in the text. The summary comment above the method already admits it: 8.33 shows as 8 and 16.67 shows as 17.

Whole-number rounding would be harmless if the factors were whole percents, but neither of them is. The file header gives them as one twelfth and one sixth, and both fall about a third of a point away from the nearest integer, in opposite directions. The two errors therefore add up when a player compares the tiers. The comment on the second tech says that it doubles the factor of the first, yet 17 is more than twice 8, so the displayed text contradicts the design.

For the first tech, 1.0f/12 times 100 is about 8.33. Today RoundToInt makes that 8 and the description gets "8". With one decimal place it gets "8.3". For the second tech, the value is about 16.67, which gives "17" today and "16.7" afterwards. The ratio between the displayed figures then is very close to two, and each figure is within a twentieth of a point of the real value.

One way out would be to change the factors to values that round cleanly, such as 0.08 and 0.16. That would change game balance to suit a label, and the fault lies in the label. Another would be to print the fraction itself, but the placeholder is filled with a percent figure today, and the surrounding description text is probably written for one. Keeping a percent and adding one digit leaves that text valid, although the wording of the descriptions still has to be checked for a percent sign after the placeholder.

I prefer one decimal to two. The second digit would add length to a short description without helping a player choose between the techs. The custom format "0.#" suits this, because it prints the decimal only when it is not zero. A factor of 0.25 gives "25" under the present code and still gives "25" under the new format, so a later tech with a round percent would not suddenly read "25.0". The format also hides small floating-point noise from the multiplication by 100, which a plain ToString on the float could expose.

A decimal part brings in a question that an integer of this size does not raise, namely the separator. A float formatted without an explicit culture follows the system's settings, so the same description would read 8.3 on one machine and 8,3 on another. I pass CultureInfo.InvariantCulture so that the result depends only on the factor. This needs the System.Globalization import and nothing outside the standard library.

I put the conversion into a small private static method, with the format string in a constant beside the field. PopulateDescription then only says which placeholder is filled, and the rounding rule has one place where it can be explained. The method stays private, because nothing outside this class needs it for the description to be right. The signature of PopulateDescription does not change, and the base text is still populated first.

Several comments become false once the figure has a decimal, so they have to change as well. The header calls the figure a rounded percent, and the summary on PopulateDescription gives 8 and 17 as the results. I also want the expected figures noted beside the two registrations, where someone tuning a factor will be working. The value of processReductionFactor is not touched, so whatever reads it for the actual reduction gets the same number as before, and the saved data mentioned in the header keeps its layout.

A test should fill a description containing <amount> for both techs and expect 8.3 and 16.7. It should also cover a factor of 0.25 and expect 25 with no decimal part, and it should repeat the first case under a culture that uses a decimal comma, where the result must still be 8.3. A check that the two registered factors remain 1.0f/12 and 1.0f/6 would confirm that only the text has moved. The new figures are up to two characters longer than the old ones, so a quick look at the description in the interface is probably worthwhile too.

@@ -2,24 +2,37 @@
  * Registers two residential energy generation techs whose process reduction factors are one
  * twelfth and one sixth. Both are added with isAvailable false, no requirements and no grid
  * position, and each costs energy items matching its tier. The factor appears in the description
- * as a rounded percent. It is saved and loaded ahead of the base TechInfo data with no version
- * check.
+ * as a percent with at most one decimal place. It is saved and loaded ahead of the base TechInfo
+ * data with no version check.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ResidenceProductionTechInfo : TechInfo {
 
+    // One decimal place, left out when the percent is whole.
+    private const string PERCENT_FORMAT = "0.#";
+
     public float processReductionFactor;
 
     /// <summary>
-    /// Rounding matters here: 1/12 times 100 is about 8.33 and shows as 8, while 1/6 gives about
-    /// 16.67 and shows as 17.
+    /// Fills in the reduction as a percent. The decimal place matters here: 1/12 shows as 8.3 and
+    /// 1/6 as 16.7, so the second tier still reads as about double the first.
     /// </summary>
     protected override string PopulateDescription(string description) {
         return base.PopulateDescription(description).Replace(
-            "<amount>", Mathf.RoundToInt(processReductionFactor * 100).ToString()
+            "<amount>", FormatPercent(processReductionFactor)
         );
+    }
+
+    /// <summary>
+    /// Converts a factor to percent text without the percent sign, e.g. 0.25 to 25. The invariant
+    /// culture keeps the decimal separator a dot on every system.
+    /// </summary>
+    private static string FormatPercent(float factor) {
+        float percent = factor * 100;
+        return percent.ToString(PERCENT_FORMAT, CultureInfo.InvariantCulture);
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -38,11 +51,12 @@
                 }
             },
             researchTime = 60,
+            // Shown as 8.3 in the description.
             processReductionFactor = 1.0f/12,
             isAvailable = false,
         });
         // The second tier doubles the factor of the first and costs 80 of the level-2 energy item
-        // instead of 40 of the level-1 one.
+        // instead of 40 of the level-1 one. Its factor is shown as 16.7 in the description.
         Techs.techs.Add(new ResidenceProductionTechInfo {
             typeId = TechID.RESIDENCE_ENERGY_GEN_2,
             category = TechCategory.RESIDENTIAL,
